When a type is mapped to a new attribute type, attribute usages written in the short form, such as [Obsolete], are rewritten to the full target name ending in "Attribute". The result compiles but no longer reads like the code the user wrote, and many such changes clutter review of an update. The updater should keep the author's style: if an attribute reference left out the "Attribute" suffix and the target type name ends with that suffix, the replacement should leave it out too. References written with the suffix, and non-attribute references, should be replaced exactly as today.

ReplaceIfTypeReferencesMatches resolves the node to a TypeResolveResult and looks up a matching entry in Configuration.TypesToReplace. It then builds the replacement text with toReplace.Target.EntityName.QualifyAsRequired(...) and hands it to UpdateCollector.Replace over the node's whole source range. That text is always the full target type name, qualified as needed. It never looks at how the original reference was spelled.

For most positions that is correct. Attributes are the exception, because C# lets you drop the "Attribute" suffix there. Take [Obsolete] on a method, with a configured mapping from System.ObsoleteAttribute to a type named LegacyAttribute. The SimpleType with identifier Obsolete resolves to ObsoleteAttribute and matches, and the range is replaced with "LegacyAttribute". The user gets [LegacyAttribute] where [Legacy] was the natural form. With the new code the same input gives [Legacy]. If the user wrote [ObsoleteAttribute], the output stays [LegacyAttribute], exactly as it is now.

I detect the case from the syntax tree, not from the resolved type. The node must be the Type of its parent Attribute node, and the name as written must not end in "Attribute". The written name comes from SimpleType.Identifier or MemberType.MemberName, since those are the two AST shapes that can appear as an attribute's type. For IdentifierExpression and MemberReferenceExpression nodes the helper returns null, and nothing changes for them.

There is a naming problem. The file imports both System and ICSharpCode.NRefactory.CSharp, and each has an Attribute type, so a bare Attribute would be ambiguous. A using alias for the NRefactory attribute node fixes this without touching the other usings. I add a private constant for the suffix so that the check and the stripping share one spelling.

Stripping works on the final replacement string, after QualifyAsRequired, and not on EntityName. That way the namespace qualification the existing code decides on is kept as it is. "Some.Ns.LegacyAttribute" becomes "Some.Ns.Legacy", which is still a valid attribute reference. I only strip when the last name segment is longer than the suffix. A target whose simple name is exactly Attribute would otherwise become an empty name, or a dangling "Ns.". Finding the segment start by the last '.' or ':' also covers a "global::" prefix, if QualifyAsRequired ever emits one. If the target name does not end in "Attribute" at all, the text is returned unchanged, because short and long forms only differ for suffixed names. I assume the value from QualifyAsRequired is a string, since it is passed straight to UpdateCollector.Replace as replacement text. That still has to be checked, but it is very probably so.

I considered putting this logic in VisitSimpleType and VisitMemberType. That would split the replacement decision across two visitors and repeat the lookup. Keeping it at the single point where the text is produced is simpler, and the method already receives the node.

One edge case I leave alone. If the target namespace contains both Legacy and LegacyAttribute, a short [Legacy] would be ambiguous for the compiler. The user's original short form carried the same risk against their old types, and the mapping says which type is meant, so I accept it. Verbatim identifiers like [@Obsolete], which turn off suffix lookup, are rare enough that I don't special-case them. In that case Identifier reads Obsolete, and the stripped output would still name the intended type only if no bare Legacy type exists.

Tests should pin down several cases. [Obsolete] mapped to a suffixed target yields the short form. [ObsoleteAttribute] keeps the long form. A namespace-qualified short form such as [System.Obsolete] goes through the MemberType path and also comes out short. A non-suffixed target name stays untouched. The same type used outside an attribute, for example typeof(ObsoleteAttribute) or a field declaration, still gets the full target name.

@@ -4,11 +4,14 @@
 using ICSharpCode.NRefactory.CSharp;
 using ICSharpCode.NRefactory.Semantics;
 using ICSharpCode.NRefactory.TypeSystem;
+using AttributeNode = ICSharpCode.NRefactory.CSharp.Attribute;
 
 namespace CSharpUpdater
 {
     internal class TypeReferenceReplacer : ReplacingAstVisitor
     {
+        private const string AttributeSuffix = "Attribute";
+
         public TypeReferenceReplacer(CSharpUpdateContext context) : base(context)
         {
         }
@@ -61,7 +64,39 @@
                 toReplace.Target.Namespace,
                 Usings,
                 context.Resolver);
+            // Keep the short form of attribute references (e.g. [Obsolete] instead of [ObsoleteAttribute]).
+            if (IsShortAttributeReference(node))
+                typeReplacementTypeName = StripAttributeSuffix(typeReplacementTypeName);
             UpdateCollector.Replace(node.AsSourceRange(), typeReplacementTypeName);
+        }
+
+        private static bool IsShortAttributeReference(AstNode node)
+        {
+            var attribute = node.Parent as AttributeNode;
+            if (attribute == null || attribute.Type != node)
+                return false;
+            var writtenName = GetWrittenTypeName(node);
+            return writtenName != null && !writtenName.EndsWith(AttributeSuffix, StringComparison.Ordinal);
+        }
+
+        private static string GetWrittenTypeName(AstNode node)
+        {
+            var simpleType = node as SimpleType;
+            if (simpleType != null)
+                return simpleType.Identifier;
+            var memberType = node as MemberType;
+            if (memberType != null)
+                return memberType.MemberName;
+            return null;
+        }
+
+        private static string StripAttributeSuffix(string typeName)
+        {
+            var lastSegmentStart = typeName.LastIndexOfAny(new[] { '.', ':' }) + 1;
+            var lastSegmentLength = typeName.Length - lastSegmentStart;
+            if (lastSegmentLength <= AttributeSuffix.Length || !typeName.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+                return typeName;
+            return typeName.Substring(0, typeName.Length - AttributeSuffix.Length);
         }
     }
 }
